A delivery check record only carries raw count lines: product, product unit and counted quantity in the basic unit. Nothing on it says whether the goods that arrived match what was sent, so each screen that needs this has to add up the lines and look for shortages itself. Given the expected basic-unit quantity per product, the record should report every product whose count differs, with the expected and counted amounts and the signed difference. Missing and unexpected products must be included, and a product nobody counted must be distinguishable from one counted as zero. Existing data fields stay as they are.

The check record is a plain data holder today. StockFlowCheckDelivery derives from ApiResult and ends with items, a list of StockFlowCheckDeliveryItem, and nothing on it interprets that list. Each line has a productUid, a productUnitUid and a checkQuantity. Someone holding the record can display the lines, but the question a check exists to answer, namely whether what arrived matches what was sent, has no answer on the type.

Leaving this to callers is awkward because the obvious comparison is wrong. The item has both a product and a product unit, so one product can probably appear on several lines, for instance once for full cases and once for loose pieces. Comparing each line with the expected quantity would then report shortages that do not exist. The lines have to be added up per product first, and that rule belongs next to the data.

Adding them up is safe because the comment on checkQuantity says the quantity is in the product's basic unit. Two lines with different productUnitUid values are therefore already in the same measure, and no conversion factor is needed. I want the comment to say that outright, because a reader who sees a unit UID beside a quantity could easily multiply by a factor that is already applied. The productUid comment should likewise say that it is the key the differences are grouped by.

The expected quantities are not on the record, so they have to come from the caller. I considered an expected quantity property on each item, but the item is part of a service response, and a property the server does not fill would sit at zero and look like real data. It would also have no place for a product that was sent and never counted, since such a product has no line. A dictionary from product UID to basic-unit quantity avoids both problems and does not tie this type to whichever class describes the outgoing goods.

Both new operations on the record are methods, not properties. The record is marked Serializable and is probably produced by a JSON deserializer as well, so a computed property could turn up in serialized output. A method adds no state and leaves the existing property shape alone. QueryBydeliveryNO on the stock flow service hands back a list of these records, and its callers keep getting the same members they use now.

The first method, SumCheckQuantityByProduct, walks the items and accumulates checkQuantity under productUid. A missing key leaves the out variable at zero, so the first line for a product needs no special branch. If items is null, which a response without details could plausibly produce, it behaves as an empty list and the result is an empty dictionary. I keep this method public because a per-product total is useful even when no expected figures are at hand.

The second method, CompareWithExpected, takes the union of the expected keys and the counted keys. Walking only the expected side would lose products that arrived without being sent, and walking only the counted side would lose products that never arrived. Products whose two amounts are equal are left out, so an empty result means the check agrees. The decimal comparison is exact, and I add no tolerance, because nothing here suggests which deviation would be acceptable.

Suppose the expected amounts are 30 for product 1001, 5 for 1002 and 8 for 1004, and the items hold 24 and 3 for 1001, 2 for 1003 and 8 for 1004. With the present type the caller gets four lines with quantities 24, 3, 2 and 8 and no verdict. With the new methods the totals are 27, 2 and 8. The comparison returns three entries: 1001 with a difference of -3, 1002 with -5 and 1003 with +2. Product 1004 matches and does not appear.

The entry for 1002 raises a question that the quantity alone cannot settle. A counted amount of 0 may mean that someone looked and found none, or that the product was skipped. The dictionary lookup already tells the two apart, so I carry its result in isChecked. In the example 1002 has isChecked false; if the items also held a line for 1002 with quantity 0, the difference would still be -5 but isChecked would be true.

I want a stable order for display and for tests, and the enumeration order of a dictionary is not something to rely on. Sorting the union by product UID gives the same sequence however the caller built its input. That, together with Union itself, is why System.Linq is needed; the rest is ordinary loops in the brace style of the file.

The result needs a small type of its own. StockFlowCheckProductDifference follows the naming of the neighbouring classes, with camel-case properties and a Chinese summary on each, and it is Serializable like them. Its differenceQuantity is computed from the other two amounts, so the three can never disagree. I define it as counted minus expected, so a shortage is negative and a surplus positive, and the comment states that. I do not add a shortage or surplus enum, because the sign already says it.

One limit is deliberate: the comparison covers a single check record. The service returns several records for one delivery number, and I do not know whether those are partial receipts to be added together or recounts that replace each other, so merging them here would be a guess. Tests should pin the two-line sum for one product, a missing product, an unexpected product, an exact match giving an empty list, a null items list, the zero-count versus uncounted distinction, and the ascending order by product UID.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PeltaLin.Domain.Objects
 {
@@ -16,7 +17,7 @@
     }
 
     /// <summary>
-    /// 物流配送单
+    /// 物流配送单（含清点明细及清点差异计算）
     /// </summary>
     [Serializable]
     public class StockFlowCheckDelivery : ApiResult
@@ -65,6 +66,48 @@
         /// 清点明细
         /// </summary>
         public List<StockFlowCheckDeliveryItem> items { get; set; }
+
+        /// <summary>
+        /// 按商品汇总清点数量(商品基本单位)，同一商品的多条明细合并
+        /// </summary>
+        public Dictionary<long, decimal> SumCheckQuantityByProduct()
+        {
+            var totals = new Dictionary<long, decimal>();
+            foreach (var item in items ?? new List<StockFlowCheckDeliveryItem>())
+            {
+                decimal current;
+                totals.TryGetValue(item.productUid, out current);
+                totals[item.productUid] = current + item.checkQuantity;
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// 与应收数量(商品UID -> 商品基本单位数量)比较，返回有差异的商品，按商品UID升序
+        /// </summary>
+        public List<StockFlowCheckProductDifference> CompareWithExpected(IDictionary<long, decimal> expectedQuantities)
+        {
+            var checkedQuantities = SumCheckQuantityByProduct();
+            var differences = new List<StockFlowCheckProductDifference>();
+            foreach (var key in expectedQuantities.Keys.Union(checkedQuantities.Keys).OrderBy(k => k))
+            {
+                decimal expected;
+                decimal actual;
+                expectedQuantities.TryGetValue(key, out expected);
+                var isChecked = checkedQuantities.TryGetValue(key, out actual);
+                if (expected != actual)
+                {
+                    differences.Add(new StockFlowCheckProductDifference
+                    {
+                        productUid = key,
+                        expectedQuantity = expected,
+                        checkQuantity = actual,
+                        isChecked = isChecked
+                    });
+                }
+            }
+            return differences;
+        }
     }
 
     /// <summary>
@@ -90,7 +133,7 @@
         /// </summary>
         public long checkDeliveryUid { get; set; }
         /// <summary>
-        /// 商品UID
+        /// 商品UID（清点差异按此汇总）
         /// </summary>
         public long productUid { get; set; }
         /// <summary>
@@ -98,7 +141,7 @@
         /// </summary>
         public long productUnitUid { get; set; }
         /// <summary>
-        /// 实际清点数量(商品基本单位)
+        /// 实际清点数量(商品基本单位)，不同规格单位的明细可直接相加，无需换算
         /// </summary>
         public decimal checkQuantity { get; set; }
         /// <summary>
@@ -106,4 +149,32 @@
         /// </summary>
         public DateTime createdDateTime { get; set; }
     }
+
+    /// <summary>
+    /// 物流配送单商品清点差异
+    /// </summary>
+    [Serializable]
+    public class StockFlowCheckProductDifference
+    {
+        /// <summary>
+        /// 商品UID
+        /// </summary>
+        public long productUid { get; set; }
+        /// <summary>
+        /// 应收数量(商品基本单位)，不在应收范围内的商品为0
+        /// </summary>
+        public decimal expectedQuantity { get; set; }
+        /// <summary>
+        /// 清点数量合计(商品基本单位)
+        /// </summary>
+        public decimal checkQuantity { get; set; }
+        /// <summary>
+        /// 是否有清点明细（用于区分未清点与清点为0）
+        /// </summary>
+        public bool isChecked { get; set; }
+        /// <summary>
+        /// 差异数量：清点数量减应收数量，负数为少货，正数为多货
+        /// </summary>
+        public decimal differenceQuantity { get { return checkQuantity - expectedQuantity; } }
+    }
 }
